Sending chips from the friend list should give the player exactly one response per action, and today it does not. A single successful transfer opens the success dialog once for every enabled friend row, and one press on the shared Cancel or Ok buttons hides the chips popup once for every row that has ever started. An amount that is not a number, such as a lone minus sign, throws, so the player gets no answer. Show one dialog per success, hide the popup once per press, and tell the player when the amount is not valid, without sending anything.

The friend rows share a small set of popups, but each row behaves as if it owned them. That shows up at three points of the chip-sending flow: the reply after a transfer, the buttons that close the popup, and the reading of the typed amount. In the first two the player's single action is answered too many times, and in the third it is not answered at all. I treat them as one problem, because the wanted rule is the same: one action, one response.

The reply comes first. Every row registers ChipsSendSuccess for CHIPS_SEND_SUCCESS_ON_FB in OnEnable, and the handler calls showSuccessDialog with no check of which row is running it. With eight enabled rows, one success notification runs showSuccessDialog eight times. With one enabled row it runs once, so the fault is easy to miss with a short friend list.

The buttons have the same shape of fault. Each row's Start adds a fresh listener to the Cancel and Ok buttons of the chips popup and to the Ok button of the join popup, and all of them call HidePopup on the chips popup. These buttons belong to FBFriendListHandler.Instance and not to the row, and nothing in the row takes the listeners off again. Eight rows mean eight HidePopup calls for one press, and if the list is rebuilt with eight new rows while the popup stays alive, the next press makes sixteen.

Whether repeated HidePopup calls are harmful depends on what HidePopup does, which still has to be checked. If it only deactivates an object, the repeats are waste. If it starts an animation or clears a field, they are visible. Either way the number of calls should not depend on how many friends a player has.

For the reply, the pattern already at hand is JoinGameItem: remember the row that was pressed and let only that one answer. I do not want to copy it here. If the list is rebuilt between the send and the reply, the remembered row is gone and no row would show the dialog, although today any enabled row would. It would also silence a success that did not start from one of these rows, and today that still gets a dialog.

So I let exactly one enabled row answer, whichever it is. A static EnabledRows list gains the row in OnEnable and loses it in OnDisable, next to the observer calls with the same lifetime. ChipsSendSuccess returns unless the row is the first in the list. With rows A, B and C enabled, A answers and the other two return. If A is disabled before the reply arrives, B moves to the front and answers instead. As long as some row is enabled, the success is still shown.

Unity runs OnDisable when an active object is destroyed, so a destroyed row does not linger at the front of the list and swallow the reply. One case deserves a look: if showSuccessDialog itself disabled the first row while the notification is still being delivered, the next row would become first and answer too. It probably only opens a dialog, so I accept that, but it is worth confirming.

For the buttons, the obvious shortcut is RemoveAllListeners before adding one. I avoid it because other code may hold its own listeners on Cancel or Ok, and clearing those would break something outside this class. A static flag saying the buttons are already wired is no better: it would go stale when a new popup instance appears, or when someone else clears the button.

Instead the hide action becomes a static method, HideChipsPopup, and each row's Start takes that one listener off the button before putting it on again. Removing a listener matches on target and method, and a static method has the same identity whichever row passes it, so the button always ends up with exactly one of ours. If the button was cleared in between, the next row to start restores it. Our listener does move behind any foreign listener registered between two rows, which I do not expect to matter. The method looks up FBFriendListHandler.Instance at press time, just as the present lambdas do.

The join popup's Ok button also hides the chips popup today, which looks odd. I keep that pairing as it stands and only make it happen once, because changing which popup a button closes is a separate question.

The amount is the opposite failure. SendChips treats an empty field as 0 and passes anything else to Convert.ToDecimal. For the text "-" that throws a FormatException inside the click handler, so the method stops there and the player is told nothing. A string of forty nines throws an OverflowException in the same place. With decimal.TryParse both cases return false, and the row posts validate_player_chips with "Please enter a valid chips amount to transfer!" and leaves the method.

Valid input must read exactly as before. Convert.ToDecimal on a string and the two-argument decimal.TryParse both use the current culture and the ordinary number style, so "150" gives 150 under both, and an amount with a group separator is accepted or refused alike. An empty field still gives 0 and carries on to the existing greater-than-zero rejection. I considered mapping unreadable text to 0 too, but being told that forty nines must be greater than zero would be wrong, so it gets its own message.

I parse into a local, _EnteredChips, and only then assign TransferChips. TryParse writes 0 to its out argument when it fails, and a field that outlives the call should not be overwritten by a refused entry. Today the exception also leaves the field untouched, so this keeps that property, which matters if a confirmation opened by an earlier press still reads the field.

The list handler only fetches the component and calls SetItemValue on each row, and neither the class name nor that method changes, so building the list works as before. A test should enable three rows, post one success and expect one showSuccessDialog call, then disable the first row, post again and expect one more. It should start several rows, press Cancel once and expect one HidePopup call, with a foreign listener on the same button still firing. For amounts, "-" should yield the new message and no transfer, an empty field should keep its present message, and "150" should parse to 150. The comments that describe the per-row behaviour have to change too, since they would otherwise state the opposite of what happens.

@@ -4,11 +4,13 @@
  * and picks which action buttons are visible. Actions go through the popups cached on
  * FBFriendListHandler.Instance and through GameController requests. Replies come back as
  * notifications that every enabled row observes. For that reason, the join reply is routed by the
- * static JoinGameItem, and a chip-send success makes each enabled row call showSuccessDialog.
+ * static JoinGameItem, and a chip-send success is answered only by the first row in EnabledRows.
+ * The Cancel and Ok buttons of the shared popups carry one hide listener for all rows together.
  */
 using AssemblyCSharp;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,15 +54,22 @@
     /// this one answers it.
     /// </summary>
     static FBFriendListItemHandler JoinGameItem;
+    /// <summary>
+    /// The rows that are enabled now, in the order they were enabled. The first one answers the
+    /// replies that need a single answer but do not belong to a particular row.
+    /// </summary>
+    static readonly List<FBFriendListItemHandler> EnabledRows = new List<FBFriendListItemHandler>();
 
     void OnEnable()
     {
+        EnabledRows.Add(this);
         this.AddObserver(ChipsSendSuccess, CHIPS_SEND_SUCCESS_ON_FB);
         this.AddObserver(SetBuddyPlayedGameInfo, BUDDY_GAME_TABLE_INFO_ON_FB);
     }
 
     void OnDisable()
     {
+        EnabledRows.Remove(this);
         this.RemoveObserver(ChipsSendSuccess, CHIPS_SEND_SUCCESS_ON_FB);
         this.RemoveObserver(SetBuddyPlayedGameInfo, BUDDY_GAME_TABLE_INFO_ON_FB);
     }
@@ -100,22 +109,30 @@
             InviteFriend();
         });
 
-        // Every row's Start adds another listener to the shared Cancel and Ok buttons, so with N
-        // rows one press runs HidePopup N times.
-        FBFriendListHandler.Instance.chips_send_popuphandler.Button_Cancel.onClick.AddListener(() =>
-        {
-            FBFriendListHandler.Instance.chips_send_popuphandler.HidePopup();
-        });
-
-        FBFriendListHandler.Instance.chips_send_popuphandler.Button_Ok.onClick.AddListener(() =>
-        {
-            FBFriendListHandler.Instance.chips_send_popuphandler.HidePopup();
-        });
-
-        FBFriendListHandler.Instance.JoinGame_Buddy_Handler.Button_Ok.onClick.AddListener(() =>
-        {
-            FBFriendListHandler.Instance.chips_send_popuphandler.HidePopup();
-        });
+        // The Cancel and Ok buttons are shared by every row, so each of them keeps a single hide
+        // listener however many rows start.
+        SetHideListener(FBFriendListHandler.Instance.chips_send_popuphandler.Button_Cancel);
+        SetHideListener(FBFriendListHandler.Instance.chips_send_popuphandler.Button_Ok);
+        SetHideListener(FBFriendListHandler.Instance.JoinGame_Buddy_Handler.Button_Ok);
+    }
+
+    /// <summary>
+    /// Leaves exactly one HideChipsPopup listener on a shared button. Listeners that other code put
+    /// on the button are not touched.
+    /// </summary>
+    private static void SetHideListener(Button SharedButton)
+    {
+        SharedButton.onClick.RemoveListener(HideChipsPopup);
+        SharedButton.onClick.AddListener(HideChipsPopup);
+    }
+
+    /// <summary>
+    /// Static, so that every row passes the same listener and RemoveListener finds the one that an
+    /// earlier row added.
+    /// </summary>
+    private static void HideChipsPopup()
+    {
+        FBFriendListHandler.Instance.chips_send_popuphandler.HidePopup();
     }
 
     private void SendMessage(string Message)
@@ -140,16 +157,16 @@
         PlayerDataModel PlayerData = PlayerConfig.GetPlayerData();
         decimal _PlayerCoins = Convert.ToDecimal(PlayerData.Score);
 
-        // An empty field counts as 0 and gets the "must be greater than 0" message; text that is
-        // not a number throws in Convert.ToDecimal.
-        if (string.IsNullOrEmpty(FBFriendListHandler.Instance.chips_send_popuphandler.Text_ChipsValue.text))
-        {
-            TransferChips = 0;
-        }
-        else
-        {
-            TransferChips = Convert.ToDecimal(FBFriendListHandler.Instance.chips_send_popuphandler.Text_ChipsValue.text);
-        }
+        // An empty field counts as 0 and gets the "must be greater than 0" message; text that
+        // cannot be read as an amount gets its own message and leaves TransferChips as it was.
+        string _ChipsText = FBFriendListHandler.Instance.chips_send_popuphandler.Text_ChipsValue.text;
+        decimal _EnteredChips = 0;
+        if (!string.IsNullOrEmpty(_ChipsText) && !decimal.TryParse(_ChipsText, out _EnteredChips))
+        {
+            this.PostNotification("validate_player_chips", "Please enter a valid chips amount to transfer!");
+            return;
+        }
+        TransferChips = _EnteredChips;
 
         bool IsPlayerOnline = false;
         if (IsOnlinePlayer == "True")
@@ -194,8 +211,10 @@
     
     public void ChipsSendSuccess(object sender, object args)
     {
-        // Every enabled row observes this notification, so one success calls showSuccessDialog
-        // once per row.
+        // Every enabled row observes this notification, but only the first one answers it, so one
+        // success shows one dialog. The sending row is not used for this, because it may be gone
+        // by the time the reply arrives.
+        if (EnabledRows.Count == 0 || EnabledRows[0] != this) return;
         FBFriendListHandler.Instance.yes_no_popuphandler.showSuccessDialog();
     }
 
